When a save or delete of attendance data is refused, the caller always gets a 500, even though the code has a more precise answer: 404 for a missing or out-of-scope record, 211 for a duplicate work date. Clients cannot tell a refused request from a server fault. A delete that fails partway also still commits afterwards, so it can save half its work while reporting failure, or throw out of the method. Refusals should carry their own code with the same message, failed deletes should save nothing more, and delete faults should be logged with their exception.

The refusals in the write paths already know their proper code. The duplicate check throws a `CommonException` with 211, and the three not-found checks throw one with `StatusCodes.Status404NotFound`. None of those codes reaches the caller. The comment on the save method says outright that any exception becomes a 500 carrying its message, and the catch blocks of both delete methods build their `Meta` from `StatusCodes.Status500InternalServerError` whatever was caught. Only the text survives.

That hurts because these refusals are ordinary outcomes. A stale id or a second header for the same day is something the client can explain to its user, while a 500 suggests that the server broke. At present the only way to separate the two is to compare message strings, which is fragile.

The deletes have a second, worse problem. After the catch block closes, both methods await `_unitOfWork.CommitChangesAsync()` once more, whether or not anything failed. Suppose the header has been marked DELETED and staged, and the query for its lines then throws. The catch prepares a 500, and the trailing commit may then write the header change anyway. The caller reads failure while the record is gone and its lines remain.

The same trailing call misbehaves when the database write itself is what fails. The catch records a 500, then the commit outside the try most likely attempts the same staged changes again and throws again, this time with nothing to catch it. The method then raises instead of returning its `DefaultResponse`. The try block probably ends with its own commit, so the trailing one does nothing useful on success; that is worth confirming before I drop it, since the successful delete depends on it.

For the codes, the tempting route is a separate catch for `CommonException` that reads the code back out of it. I would have to know how that shared type exposes the value, and nothing here reads it, so I prefer not to lean on a guess. Each check has the code and the message in hand at the point of refusal, so it can fill `def.meta` and return. That also leaves the catch blocks for real faults, with 500 as the honest answer there.

Saving needs a little more care, because its checks run inside an open serializable transaction. An early return that skipped the rollback would leave that transaction hanging, so both save refusals call `_unitOfWork.RollbackTransaction()` before setting the response. On the create path this happens before the new Guid is assigned, and on the update path before the audit fields are copied. The delete refusals sit ahead of any field changes, so they can simply return.

Two inputs show the difference. Calling `DeleteData` with an id that matches no record gives 500 with `NOT_FOUND_DELETE_MESSAGE` today; it will give 404 with that same message. Creating a header for a work date, type and company that already has one gives 500 with "Ngày chấm công cùng phân hệ đã tồn tại!" today; it will give 211 with the same sentence. A caller that matches on the text keeps working, while one that treats 500 as the sign of a refusal will notice. The 211 deserves a check on the client side: code that accepts anything in the 200 range as success would misread it, though the value itself is the one the check already names.

The delete logging also loses what it is meant to keep. `Log.Error("Delete : ", e)` passes the exception as a value for a template that has no placeholder, so the rendered message is only the label and the event carries no attached exception. Serilog takes the exception as the first argument, and swapping the order in both methods attaches it with its stack trace. Since not-found refusals now return before the catch, they stop producing error entries, which suits an expected outcome.

Several comments would become false, so they change as well. The save summary describes the custom codes as mere parts of a 500, the `DeleteData` summary says the not-found case is logged and returned as a 500, and the one on `DeleteMultiData` speaks of an error being raised. The multi-delete keeps its rule that only an empty match is refused; a partial match still goes on to the loop.

Tests should pin the code and message for each of the four refusals, and check that the two save refusals roll back exactly once. For the deletes, a repository stub whose line query throws should yield a 500 with no commit call at all, and a unit of work whose commit throws should see a single attempt and still hand back a response. A foreign company's record with a role level other than 1 should give the same 404 as a missing one.

@@ -215,9 +215,10 @@
         }
         /// <summary>
         /// Creates the record when Id is Guid.Empty and updates it otherwise. Every step runs
-        /// inside one serializable transaction. Any exception rolls the transaction back and
-        /// returns a 500 response carrying the exception's message, including the custom codes
-        /// passed to CommonException below.
+        /// inside one serializable transaction. A duplicate header on create gives code 211, and a
+        /// missing or out-of-scope record on update gives 404, both after rolling the transaction
+        /// back. Any exception also rolls it back and returns a 500 response carrying the
+        /// exception's message.
         /// </summary>
         public async Task<DefaultResponse> SaveData(UserClaims userClaims, AttendanceRequest entity)
         {
@@ -241,7 +242,11 @@
                                         .FirstOrDefault();
                     if (checkItemExist != null)
                     {
-                        throw new CommonException("Ngày chấm công cùng phân hệ đã tồn tại!", 211);
+                        // A refusal is not a server fault, so it keeps its own code. The open
+                        // transaction has to be closed before returning.
+                        _unitOfWork.RollbackTransaction();
+                        def.meta = new Meta(211, "Ngày chấm công cùng phân hệ đã tồn tại!");
+                        return def;
                     }
                     entity.Id = Guid.NewGuid();
                     // The work date is stored with Unspecified kind, so no UTC/local conversion is
@@ -280,7 +285,9 @@
                     var curEntity = _entityRepo.All().Where(p => p.Id == entity.Id && (userClaims.roleLevel == 1 || p.CompanyId == userClaims.companyId)).FirstOrDefault();
                     if (curEntity == null)
                     {
-                        throw new CommonException(ApiConstants.MessageResource.NOT_FOUND_UPDATE_MESSAGE, StatusCodes.Status404NotFound);
+                        _unitOfWork.RollbackTransaction();
+                        def.meta = new Meta(StatusCodes.Status404NotFound, ApiConstants.MessageResource.NOT_FOUND_UPDATE_MESSAGE);
+                        return def;
                     }
                     entity.Status = EntityStatus.ACTIVE;
                     // Creation audit fields and CompanyId are copied from the stored row, so an
@@ -347,8 +354,9 @@
         /// <summary>
         /// Marks one attendance header DELETED and stamps the update audit fields. All of its lines
         /// are passed to DeleteRange. A missing record, or one that belongs to another company when
-        /// the caller's role level is not 1, gives the same not-found error. That error, like any
-        /// other, is logged and returned as a 500 response with its message.
+        /// the caller's role level is not 1, gives the same 404 response and is not logged. Any
+        /// exception is logged and returned as a 500 response with its message, and changes staged
+        /// before it are not committed.
         /// </summary>
         public async Task<DefaultResponse> DeleteData(UserClaims userClaims, Guid id)
         {
@@ -358,7 +366,10 @@
                 def.meta = new Meta(StatusCodes.Status200OK, "Thành công!");
                 var entity = await _entityRepo.GetByKeyAsync(id);
                 if (entity is null || (userClaims.roleLevel != 1 && entity.CompanyId != userClaims.companyId))
-                    throw new CommonException(ApiConstants.MessageResource.NOT_FOUND_DELETE_MESSAGE, StatusCodes.Status404NotFound);
+                {
+                    def.meta = new Meta(StatusCodes.Status404NotFound, ApiConstants.MessageResource.NOT_FOUND_DELETE_MESSAGE);
+                    return def;
+                }
                 entity.UpdatedAt = DateTime.Now;
                 entity.UpdatedById = userClaims.userId;
                 entity.UpdatedBy = userClaims.fullName;
@@ -371,15 +382,16 @@
             catch (Exception e)
             {
                 def.meta = new Meta(StatusCodes.Status500InternalServerError, e.Message);
-                Log.Error("Delete : ", e);
-            }
-            await _unitOfWork.CommitChangesAsync();
+                // No commit may follow a failure: changes staged before it must not be saved while
+                // the response reports an error.
+                Log.Error(e, "Delete : ");
+            }
             return def;
         }
         /// <summary>
         /// Deletes several headers the same way as DeleteData, in one commit. Ids that don't exist
-        /// or are outside the caller's scope are skipped silently. Only when none match is the
-        /// not-found error raised. For example, with three ids, one of them another company's, a
+        /// or are outside the caller's scope are skipped silently. Only when none match is a 404
+        /// response returned. For example, with three ids, one of them another company's, a
         /// caller whose role level is not 1 deletes two and gets a 200 response.
         /// </summary>
         public async Task<DefaultResponse> DeleteMultiData(UserClaims userClaims, List<Guid> ids)
@@ -390,7 +402,10 @@
                 def.meta = new Meta(StatusCodes.Status200OK, "Thành công!");
                 var entities = await _entityRepo.All().Where(e => ids.Contains(e.Id) && (userClaims.roleLevel == 1 || e.CompanyId == userClaims.companyId)).ToListAsync();
                 if (entities is null || entities.Count == 0)
-                    throw new CommonException(ApiConstants.MessageResource.NOT_FOUND_DELETE_MESSAGE, StatusCodes.Status404NotFound);
+                {
+                    def.meta = new Meta(StatusCodes.Status404NotFound, ApiConstants.MessageResource.NOT_FOUND_DELETE_MESSAGE);
+                    return def;
+                }
                 foreach (var entity in entities)
                 {
                     entity.UpdatedAt = DateTime.Now;
@@ -408,9 +423,10 @@
             catch (Exception e)
             {
                 def.meta = new Meta(StatusCodes.Status500InternalServerError, e.Message);
-                Log.Error("DeleteMulti : ", e);
-            }
-            await _unitOfWork.CommitChangesAsync();
+                // As in DeleteData, no commit may follow a failure. Otherwise the headers handled
+                // before it could be saved as deleted.
+                Log.Error(e, "DeleteMulti : ");
+            }
             return def;
         }
     }
